The console can open work areas but has no way to close one. Each area opened goes on top of the earlier ones, and those earlier areas stay in the console for as long as it lives. The current-area property only ever points at the newest one. The shared tool buttons also belong to whatever area set them last.

What is wanted is a way to close a work area, from the console or from the area itself. Closing should release the area. When the current area closes, the one opened before it should become current again, get its buttons back and take the focus. An area should also be able to refuse to close, for example when it holds unsaved input.

Today `OpenWork` stores the area in `GetAreaWork`, docks it with `DockStyle.Fill`, adds it to `Controls` and calls `BringToFront`. The comment beside that call says it plainly: earlier areas stay in `Controls` beneath the new one. Nothing in `MainConsole` or `AreaWorkBase` ever takes an area out again. A module that is finished with its screen cannot give the console back to the screen underneath it. Every area ever opened also stays alive, with its controls and handles.

The stacking that already exists makes a close operation fairly natural. `BringToFront` moves a control to index 0 of `Controls`. Every opened area is pushed to the front, so the areas stand in `Controls` from newest to oldest, ahead of the tool strip, which was added in the constructor. After the current area is removed, the first `AreaWorkBase` found when walking `Controls` from index 0 is the one opened just before it. I do not need a separate stack field that could drift out of step with `Controls`. A small private helper that returns the first `AreaWorkBase` in `Controls` is enough. `Controls` stays the single record of what is open.

The console gets a public `CloseWork(AreaWorkBase area)` that returns a bool. It refuses, and returns false, if the area is not in the console's `Controls`. It also refuses if the area declines through a new virtual `CanCloseWork`. The default `CanCloseWork` returns true, so existing areas close without any change. A module holding unsaved input can override it to ask the user or simply say no. I keep the check inside `CloseWork` rather than leaving it to callers. That way the console and the area's own convenience method both respect it.

Closing the current area and closing a buried one must differ. If the area is the current one, its buttons are in the shared strip. `CloseWork` clears `_WorkTools.Items` first, then removes the area from `Controls` and disposes it. If the area is buried under a newer one, only the removal and disposal happen. The buttons on the strip belong to the current area and must stay.

After the current area goes, `GetAreaWork` is set to the area found by the helper. The uses show that modules fill the shared strip themselves. `SposMainForm` calls `ClearWorkToolsEx` around `OpenWork`. So the previous area's buttons are long gone by the time it becomes current again. The console cannot rebuild them, because it does not know what they were.

I therefore add a `protected internal virtual void OnWorkResumed()` to `AreaWorkBase`. It does nothing by default. An area overrides it to put its buttons back. I make it protected internal, not public, because only the console should decide when an area resumes. Modules in another assembly can still override it as protected.

After the resume call, the console sets `ActiveControl` to the resumed area's `ActiveCtrl()`. That mirrors what `SposMainForm` does after opening an area. At the very end, `_WorkTools.Visible` is recomputed from `Items.Count > 0`, using the same expression as `OpenWork`. So the strip is hidden when the resumed area adds nothing, and shown when it does.

For `AreaWorkBase` I also add a public `CloseWork()` that returns `MainConsole.CloseWork(this)`. An area already keeps its console reference precisely so it can act on the console, as `ClearWorkToolsEx` does. Closing itself belongs in the same place. A module's own close button then needs only one call.

Here is one example. Open area A, then area B. `Controls` is then B, A, strip, and `GetAreaWork` is B. Today that is where it stays. With the new lines, `console.CloseWork(B)` finds B in `Controls`, and `CanCloseWork` returns true. B is current, so the strip is cleared, and B is removed and disposed. The helper then finds A at index 0, so `GetAreaWork` becomes A. `A.OnWorkResumed()` runs and A takes focus. If A added no buttons, the strip is hidden. The call returns true.

A second example. Calling `CloseWork(B)` again returns false, because B is no longer in `Controls`, and nothing happens. Closing A afterwards leaves no area at all. `GetAreaWork` becomes null, no resume or focus call is made, and the strip is hidden. Callers that read `GetAreaWork.Name`, as `SposMainForm` does, would then dereference null. But that can only happen after someone closes the last area, which is new behaviour they opt into. Nothing changes for code that never calls `CloseWork`.

The existing members keep their names and behaviour. `OpenWork` still works as before, and only its comment changes to mention that earlier areas stay beneath until closed. The file header also mentions closing now. The calls made today — `OpenWork`, `ClearWorkToolsEx`, `ActiveCtrl`, `GetAreaWork` and `MainConsole` — compile and behave the same. The new override points have defaults, so the subclasses in the modules need no change. Passing null to `CloseWork` simply fails the `Contains` test and returns false. I add no separate guard for it.

A test should open two areas and close the top one. It should assert that the method returns true, that `GetAreaWork` is the first area, that the closed area is disposed and absent from `Controls`, and that the resumed area's `OnWorkResumed` ran. Further cases should check that an area whose `CanCloseWork` returns false stays current, keeps its buttons and is not disposed. Closing a buried area should leave `GetAreaWork` and the strip items untouched. Closing the last area should leave `GetAreaWork` null and the strip hidden.

@@ -1,7 +1,8 @@
 /*
  * Looks up form captions by module and language, and hosts work areas in a console under a shared
  * tool strip. GetCaption uses the module last stored by LoadCaptionsProperty, so that call must
- * come first. Each area keeps a reference to its console so it can clear the shared buttons.
+ * come first. Each area keeps a reference to its console so it can clear the shared buttons
+ * and close itself; closing the current area hands the console back to the one opened before it.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -82,10 +83,57 @@
             area.Dock = DockStyle.Fill;
             Controls.Add(area);
             // At index 0 the area docks last, so Fill takes the room left beside the strip;
-            // earlier areas stay in Controls beneath it.
+            // earlier areas stay in Controls beneath it until CloseWork removes the ones above.
             area.BringToFront();
             // Checked once per open: buttons added after OpenWork leave a hidden strip hidden.
             _WorkTools.Visible = _WorkTools.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// 关闭作业区：移出控制台并释放；关闭当前作业区时，之前打开的作业区重新成为当前作业区
+        /// </summary>
+        /// <returns>作业区不在控制台中或拒绝关闭时返回 false</returns>
+        public bool CloseWork(AreaWorkBase area)
+        {
+            if (!Controls.Contains(area))
+                return false;
+            if (!area.CanCloseWork())
+                return false;
+
+            bool current = area == GetAreaWork;
+            // The shared buttons belong to the current area only; a buried area leaves them alone.
+            if (current)
+                _WorkTools.Items.Clear();
+            Controls.Remove(area);
+            area.Dispose();
+
+            if (current)
+            {
+                GetAreaWork = FindTopArea();
+                if (GetAreaWork != null)
+                {
+                    // Its buttons were cleared when a later area opened; it puts them back here.
+                    GetAreaWork.OnWorkResumed();
+                    ActiveControl = GetAreaWork.ActiveCtrl();
+                }
+            }
+            _WorkTools.Visible = _WorkTools.Items.Count > 0;
+            return true;
+        }
+
+        /// <summary>
+        /// 最近打开且仍在控制台中的作业区，没有时返回 null
+        /// </summary>
+        private AreaWorkBase FindTopArea()
+        {
+            // OpenWork brings each area to index 0, so areas stand newest first.
+            foreach (Control control in Controls)
+            {
+                AreaWorkBase area = control as AreaWorkBase;
+                if (area != null)
+                    return area;
+            }
+            return null;
         }
     }
 
@@ -111,11 +159,35 @@
         }
 
         /// <summary>
+        /// 从控制台关闭本作业区
+        /// </summary>
+        /// <returns>拒绝关闭时返回 false</returns>
+        public bool CloseWork()
+        {
+            return MainConsole.CloseWork(this);
+        }
+
+        /// <summary>
         /// 打开后获得焦点的控件
         /// </summary>
         public virtual Control ActiveCtrl()
         {
             return this;
         }
+
+        /// <summary>
+        /// 是否允许关闭，例如有未保存的输入时返回 false
+        /// </summary>
+        public virtual bool CanCloseWork()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// 上层作业区关闭后本作业区重新成为当前作业区时调用，可在此重新加入工具按钮
+        /// </summary>
+        protected internal virtual void OnWorkResumed()
+        {
+        }
     }
 }
